An expanded rally row does not keep its background, progress bar and reported height in step. If the row is reused for an open, locked or closed slot, the tall background stays while the row reports its collapsed height. An expanded member with no troops who is still on the way has the second progress bar hanging below the background. That bar can also show an old value for up to a second. Make background and frame always match the reported height, whatever the status. Show current progress on expanding, and keep surplus troop cells for reuse.

The row has one public statement about its height, getHeight, and several private pieces that are supposed to agree with it: the background and frame, the troop grid and the second progress bar. Today each of these decides for itself whether the row is expanded, and they do not all ask the same question. getHeight requires both isJoined and isExtended, whereas setGrid, setRallingSliderExt and setBgSize look only at isExtended. That mismatch is the root of what I want to fix.

The clearest symptom comes from reuse. initData calls setExtends only when the new status is joined, and isExtended is documented as surviving initData. Take a row with a body height of 100, two grid rows of 40 and a member who has arrived. Expanded, it reports 180 and sets the background to 172. If the same row then receives an unlocked slot, getHeight drops to 100, but nothing touches bg or frame, so they stay at 172. AllianceWarRallyView advances its y by slot.getHeight(), so the background probably runs underneath the next row.

The second symptom is a special case inside setBgSize. When the grid height is zero it uses the collapsed size, with a comment saying an empty troop list keeps the collapsed height even when expanded. getHeight does not agree: for a member still on the way it adds rallingPercentHeight regardless of the grid. With a body of 100 and a bar height of 30, the row reports 130 while the background is 92. The bar is placed at minus 92, which is just where the background ends.

The simplest rule that removes both is that the background is always getHeight minus BLANK, with no branches of its own. For a collapsed joined row that is 92 from a body of 100, exactly as now. For the arrived member with two grid rows it is 172, also as now. For the empty list on the way it becomes 122, which covers the bar. I prefer this to repairing the zero-height branch, because a second copy of the height rule is what let the two drift apart.

For that rule to help a reused row, the layout has to run for every status and not just for joined ones. I therefore want initData to call setExtends unconditionally, just as setRally already runs for every status to clear an old timer. The catch is that member is probably null for an open or locked slot, so nothing on that path may read member.troops. A single private question, joined and expanded, answers this: when it is false the grid only hides cells and the bar is switched off, and neither needs the member.

I considered resetting isExtended in initData instead. That would cure the unlocked case, but it would also collapse an open row whenever the list is refreshed with new data for the same member, and the field's comment describes keeping the state as the behaviour. Leaving the flag alone and letting it count only while the slot is joined preserves that. A row that goes from joined to locked and back to joined is still expanded when it returns.

One consequence deserves attention. A slot that has never been joined now also gets its background set to the body height minus BLANK, where previously it kept whatever height the prefab gave it. Collapsed joined rows already use that size, so the rows should look uniform, but it is worth checking the prefab in case the two differ.

The second bar has a timing gap as well. setRallingSliderExt activates and positions it but never gives it a value; only refreshRallyTime copies the main bar's value and text across. With the once-a-second countdown, a freshly opened bar can show what it last held until the next tick. For a start of 100, an end of 160 and a server time of 130, it ought to read 0.5 with 30 seconds left immediately, and instead it may still show the numbers from an earlier opening.

Copying the main bar at the moment of opening would nearly do, but during initData the main bar itself may still hold the previous member's progress, because its first tick probably has not run. So I want the calculation in one place that fills both bars from the member's times, used by the tick and by the opening. The request to refresh the list must remain with the tick alone; opening a row should not send messages upward. The tick's end check can compare server time with end_time directly: passTime is capped at spendTime, so the two reach equality precisely when server time reaches the end.

setGrid is the largest part and the most repetitive. The find-or-instantiate sequence appears once for real troops and again for the filler cell, both choosing between the two by comparing an index with childCount. If the index is below childCount but no child has that name, the troop is silently skipped. A grid holding one child with some other name would lose its first troop that way. Looking the cell up by name and creating it when absent handles that without a count, and both callers can share it.

Surplus cells are currently detached and destroyed when a shorter list arrives, while collapsing merely hides them. Destroy takes effect at the end of the frame, so if the same row is filled twice within one frame, Find can probably still return a cell that is about to vanish, and the troop shown in it disappears with it. Hiding the surplus avoids that and treats both cases alike. Going from four types to two leaves cells 2 and 3 inactive, and a later list of four uses them again. The cost is bounded by the longest list the row has shown.

Hidden cells remain children of the grid, which is already true after a collapse, and they hold the highest indices. As long as the grid keeps its children in creation order they trail behind the active ones and cannot open a gap. If the grid is set up to sort by name and to count inactive children, cell 10 would sort before cell 2, so that setting should be confirmed. The odd-count filler keeps its meaning: three types still produce an empty fourth cell with values 0 and 0.

Order within the layout matters a little. The background should be sized after the grid is filled and before the bar is placed, as happens today. I would move the sizing call out of setGrid and into setExtends, so that setGrid deals only with cells. With the bar's visibility decided in setRallingSliderExt for every status, the separate switch-off in the joined branch of initData has no purpose left.

Tests should pin down that bg.height equals getHeight minus 8 in each situation: collapsed, expanded with troops, expanded with an empty list while on the way, and expanded then reused for each of the other statuses. They should check that the second bar shows the right value and time as soon as the row opens, without waiting for a tick. For the grid, a sequence of four types, then two, then four within one frame should end with four active cells holding the right troops, and three types should give four cells. The values returned by getHeight must not change at all.

@@ -3,8 +3,9 @@
  * open, locked or closed slot with a prompt. initData picks the mode from status and, for a joined
  * member still on the way, starts a once-a-second countdown. Clicking a joined slot toggles an
  * expanded view with a two-column troop grid and a second progress bar below it. That changes the
- * height getHeight reports, so the parent is asked to lay the list out again. Other clicks and the
- * end of the rally go up the hierarchy through SendMessageUpwards.
+ * height getHeight reports, which the background always follows, so the parent is asked to lay the
+ * list out again. Other clicks and the end of the rally go up the hierarchy through
+ * SendMessageUpwards.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,8 @@
     /// </summary>
     private bool isRallied;
     /// <summary>
-    /// Expanded state is not reset by initData, so a reused row keeps it across data changes.
+    /// Expanded state is not reset by initData, so a reused row keeps it across data changes. It
+    /// only takes effect while the slot is joined (see isExtendShown).
     /// </summary>
     private bool isExtended;
     /// <summary>
@@ -108,7 +110,6 @@
             lockedObject.SetActive(false);
             closedObject.SetActive(false);
             joinedTroopItem.gameObject.SetActive(false);
-            joinedRallingPercentExt.gameObject.SetActive(false);
 
             joinedIco.mainTexture = PlayerProxy.Instance.loadIcoTexture(this.member.player_icon);
             joinedName.text = this.member.player_name;
@@ -159,12 +160,9 @@
         // setRally runs for every status because it also cancels any timer a reused row may still
         // have running.
         setRally();
-        if (this.isJoined)
-        {
-            // Rebuilds the grid and extended bar so a row that is already expanded shows the new
-            // member's troops.
-            setExtends();
-        }
+        // Also runs for every status: an expanded row shows the new member's troops, and a row
+        // reused for another kind of slot goes back to the collapsed background.
+        setExtends();
     }
 
     public void OnDestroy()
@@ -210,25 +208,34 @@
     {
         setExtendStatus();
         setGrid();
+        setBgSize();
         setRallingSliderExt();
     }
 
     public void refreshRallyTime()
     {
-        // Runs only while the main bar is shown, i.e. before arrival; e.g. start 100, end 160,
-        // server 130 gives value 0.5 and 30 left. From the end on, each tick asks the parent to
-        // refresh the list.
+        // Runs only while the main bar is shown, i.e. before arrival. From the end on, each tick
+        // asks the parent to refresh the list.
         if (joinedRallingPercent.gameObject.activeSelf)
         {
-            int spendTime = member.end_time - member.start_time;
-            int passTime = Mathf.Min(Settings.ServerTime - member.start_time, spendTime);
-            joinedRallingPercent.value = (float)passTime / spendTime;
-            joinedRallingTime.text = Formatter.FormatTime(spendTime - passTime);
-            if (passTime >= spendTime)
+            setRallingProgress();
+            if (Settings.ServerTime >= member.end_time)
             {
                 SendMessageUpwards("refreshRallyList", SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the progress bars from the member's times. Only for a joined member still on the way.
+    /// </summary>
+    private void setRallingProgress()
+    {
+        // E.g. start 100, end 160, server 130 gives value 0.5 and 30 left.
+        int spendTime = member.end_time - member.start_time;
+        int passTime = Mathf.Min(Settings.ServerTime - member.start_time, spendTime);
+        joinedRallingPercent.value = (float)passTime / spendTime;
+        joinedRallingTime.text = Formatter.FormatTime(spendTime - passTime);
         if (joinedRallingPercentExt.gameObject.activeSelf)
         {
             // The extended bar mirrors the main bar, so both show the same value and time.
@@ -286,146 +293,97 @@
     
     private void setGrid()
     {
-        if (this.isExtended)
-        {
-            // Grid children are named by index, so existing ones are found with Find and reused;
-            // childCount is read before any are added, so new children never count towards it.
-            int childCount = joinedGrid.transform.childCount;
-            int dataSize = member.troops.Count;
-            int index = 0;
+        int index = 0;
+        // The member is only read for an open grid; other slots just hide their cells.
+        if (isExtendShown())
+        {
             foreach (KeyValuePair<string, int> keyValue in member.troops)
             {
-                if (index < childCount)
-                {
-                    Transform t = joinedGrid.transform.Find(index.ToString());
-                    if (t != null)
-                    {
-                        t.gameObject.SetActive(true);
-                        t.GetComponent<AllianceWarTroopItem>().initData(Convert.ToInt32(keyValue.Key), keyValue.Value);
-                    }
-                }
-                else 
-                {
-                    AllianceWarTroopItem item = GameObject.Instantiate(joinedTroopItem);
-                    item.gameObject.name = index.ToString();
-                    item.gameObject.SetActive(true);
-                    joinedGrid.AddChild(item.transform);
-                    item.initUI();
-                    item.initData(Convert.ToInt32(keyValue.Key), keyValue.Value);
-                }
-                index ++;
-            }
-            // An odd count gets an empty filler cell (0, 0) named after the next index so the last
-            // row has two cells; in the example above that is a new child 3.
-            if (dataSize % 2 == 1)
-            {
-                if (dataSize < childCount)
-                {
-                    Transform t = joinedGrid.transform.Find(index.ToString());
-                    if (t != null)
-                    {
-                        t.gameObject.SetActive(true);
-                        t.GetComponent<AllianceWarTroopItem>().initData(0, 0);
-                    }
-                }
-                else
-                {
-                    AllianceWarTroopItem item = GameObject.Instantiate(joinedTroopItem);
-                    item.gameObject.name = index.ToString();
-                    item.gameObject.SetActive(true);
-                    joinedGrid.AddChild(item.transform);
-                    item.initUI();
-                    item.initData(0, 0);
-                }
-                dataSize++;
-            }
-            // Children left over from a longer earlier list are detached and destroyed from the
-            // current index on; e.g. 2 types with 4 children removes children 2 and 3.
-            if (dataSize < childCount)
-            {
-                for (; index < childCount; index++)
-                {
-                    Transform t = joinedGrid.transform.Find(index.ToString());
-                    if (t != null)
-                    {
-                        joinedGrid.RemoveChild(t);
-                        t.gameObject.SetActive(false);
-                        GameObject.Destroy(t.gameObject);
-                    }
-                }
-            }
-        }
-        else 
-        { 
-            // Collapsing only hides children so they can be reused on the next expand.
-            int childCount = joinedGrid.transform.childCount;
-            for (int i = 0; i < childCount; i ++)
-            {
-                Transform t = joinedGrid.transform.Find(i.ToString());
-                if (t != null)
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
-        }
-        // Reposition lays out the now active cells before the background is resized to match.
+                setGridCell(index, Convert.ToInt32(keyValue.Key), keyValue.Value);
+                index++;
+            }
+            // An odd count gets an empty filler cell (0, 0) so the last row has two cells; e.g. 3
+            // types fill cells 0 to 2 and cell 3 is the filler.
+            if (index % 2 == 1)
+            {
+                setGridCell(index, 0, 0);
+                index++;
+            }
+        }
+        hideGridCells(index);
+        // Lays out the now active cells.
         this.joinedGrid.Reposition();
-        this.setBgSize();
+    }
+
+    /// <summary>
+    /// Shows one troop in the cell named after index; the cell is created if the grid has none.
+    /// </summary>
+    private void setGridCell(int index, int troopType, int troopCount)
+    {
+        Transform t = joinedGrid.transform.Find(index.ToString());
+        if (t != null)
+        {
+            t.gameObject.SetActive(true);
+            t.GetComponent<AllianceWarTroopItem>().initData(troopType, troopCount);
+            return;
+        }
+        AllianceWarTroopItem item = GameObject.Instantiate(joinedTroopItem);
+        item.gameObject.name = index.ToString();
+        item.gameObject.SetActive(true);
+        joinedGrid.AddChild(item.transform);
+        item.initUI();
+        item.initData(troopType, troopCount);
+    }
+
+    /// <summary>
+    /// Hides the cells from the given index on; they stay in the grid so a later, longer list can
+    /// reuse them.
+    /// </summary>
+    private void hideGridCells(int fromIndex)
+    {
+        int childCount = joinedGrid.transform.childCount;
+        for (int i = fromIndex; i < childCount; i++)
+        {
+            Transform t = joinedGrid.transform.Find(i.ToString());
+            if (t != null)
+            {
+                t.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void setRallingSliderExt()
     {
-        if (isExtended)
-        {
-            // The extended bar is shown only while expanded and while the member is still on the
-            // way.
-            if (!isRallied)
-            {
-                joinedRallingPercentExt.gameObject.SetActive(true);
-            }
-            else
-            {
-                joinedRallingPercentExt.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            joinedRallingPercentExt.gameObject.SetActive(false);
-        }
-        if (joinedRallingPercentExt.gameObject.activeSelf)
+        // The extended bar is shown only while expanded and while the member is still on the way.
+        bool isShown = isExtendShown() && !isRallied;
+        joinedRallingPercentExt.gameObject.SetActive(isShown);
+        if (isShown)
         {
             Vector3 pos = joinedRallingPercentExt.transform.localPosition;
             // Places the bar under the grid; e.g. bodyHeight 100 with two rows of 40 gives y =
             // -(100 + 80 - 8) = -172.
             pos.y = -(bodyHeight + this.getGridHeight() - BLANK);
             joinedRallingPercentExt.transform.localPosition = pos;
+            // Filled at once, so the bar does not show an old value until the next tick.
+            setRallingProgress();
         }
     }
    
     private void setBgSize()
     {
-        if (isExtended)
-        {
-            int gridHeight = Convert.ToInt32(this.getGridHeight());
-            // An empty troop list keeps the collapsed height even when expanded.
-            if (gridHeight == 0)
-            {
-                bg.height = Convert.ToInt32(bodyHeight - BLANK);
-                frame.height = bg.height;
-            }
-            else
-            {
-                // Otherwise the background covers the body, the grid and, for members still on the
-                // way, the extended bar.
-                bg.height = Convert.ToInt32(this.getHeight() - BLANK);
-                frame.height = bg.height;
-            }
-        }
-        else
-        {
-            bg.height = Convert.ToInt32(bodyHeight - BLANK);
-            frame.height = bg.height;
-        }
+        // Always taken from getHeight, so the background covers exactly what the list reserves for
+        // the row: the body and, when open, the grid and the extended bar.
+        bg.height = Convert.ToInt32(this.getHeight() - BLANK);
+        frame.height = bg.height;
+    }
+
+    /// <summary>
+    /// True while the expanded part is open; a slot that is not joined never shows it, even if the
+    /// row was expanded before.
+    /// </summary>
+    private bool isExtendShown()
+    {
+        return this.isJoined && this.isExtended;
     }
 
     /// <summary>
@@ -434,15 +392,12 @@
     public float getHeight()
     {
         float height = bodyHeight;
-        if (this.isJoined)
-        {
-            if (this.isExtended)
-            {
-                height += this.getGridHeight();
-                if (!this.isRallied)
-                {
-                    height += rallingPercentHeight;
-                }
+        if (isExtendShown())
+        {
+            height += this.getGridHeight();
+            if (!this.isRallied)
+            {
+                height += rallingPercentHeight;
             }
         }
         return height;
